Music and ambience do not reliably come back from silence. When an act has no track for one side, that playlist is stopped, and the next act that has one starts it at whatever volume the playlist was left at instead of fading in. After a fade-out, a playlist whose track is still recorded as current is never turned up again, even if playback is reopened or carries on in another scene. Whenever a track is wanted on a playlist below full volume, it should rise to full using the existing fade-in times, without restarting a clip that is already right.

The track selection treats two different questions as one. It asks whether the wanted set differs from the recorded set, and only inside that branch does it consider volume. Even there it raises the volume only when the recorded set is null and the controller's _playlistVolume is at or below zero. Everything that can leave a controller quiet has to pass through that narrow gate, and several ordinary situations do not.

The first situation is an act with no set. The else branch calls StopPlaylist and then records null. The comment beside that assignment promises that null means nothing is playing and the next set will fade in. The code does not keep that promise, because nothing in the branch touches the volume, and StopPlaylist probably leaves it alone. The next set therefore meets a null record but a volume above zero, and the inner check fails.

With numbers: music is at volume 1, an act arrives with no music set, and the playlist stops. The following act wants a set and musicFadeInTime is 2. Today TriggerPlaylistClip runs, the record is null, and 1 <= 0 is false, so the track comes in at full volume. I want the volume to be 0 after the stop, and the next trigger to be followed by a rise from 0 to 1 over 2 seconds.

The second situation is a fade-out. FadeOutAudio sends each playlist that has a current set towards 0 and then latches hasFadedOutAudio. It does not clear the recorded sets. If the latch is later reopened and the same set is still wanted, the comparison finds no difference and nothing happens at all. If a different set is wanted, its clip is triggered, but the record is not null, so the volume check is skipped and the new clip plays at zero.

The same trap probably exists between scenes. As far as I can tell, the playlist setup can adopt a track that is already playing on a controller kept alive across a load, which gives a non-null record from the start. If the previous scene had faded that controller out, the new component would believe its music is in place while nothing can be heard. I should check that path in a scene that keeps its playlists on teardown.

What is missing is a memory of whether this component has brought a controller up since it last went quiet. I add one flag per side, isMusicRaised and isAmbienceRaised, both false by default. False is the right starting value because a fresh component cannot vouch for the volume it finds, whether the controller was just switched or was inherited. The flags turn true only once a set is wanted and the volume has been dealt with, and they return to false when the side is stopped or audio is faded out.

I considered clearing currentMusicSet and currentAmbienceSet in FadeOutAudio instead, since null already means fade in. That would make the next selection trigger the clip again, so a track that is still the correct one would be restarted just to recover its volume. It would also do nothing for an inherited controller. Keeping the clip decision and the volume decision apart avoids both problems.

I also considered looking at _playlistVolume on every selection and raising it whenever it is low. That needs no flags, but it would restart a fade-in on each act change or glitch toggle that lands in the middle of one. Ambience takes 6 seconds to rise, so a toggle at second 5 would stretch the remainder over another 6. With the flag set when the rise begins, later selections leave it in peace.

The volume test itself has to be wider than today's. A fade-out may be only partly finished when a set is wanted again. Say the ambience is at 0.4 and falling, with the same set still wanted and playback reopened. Today nothing runs, and it carries on down to 0. With the new check, 0.4 is below 1, so it is sent to 1 over 6 seconds from where it stands, with no jump to silence first. I rely on a new fade replacing the one in progress, which is probably how the playlist fades behave but deserves a listen.

At zero or below I keep the existing pair of calls, a snap to 0 followed by the rise to 1, so the ordinary first start in a scene sounds as it does now. The ambience duration was a literal 6f, while a constant with that value, AMBIENCE_INITIAL_FADEIN_DURATION, already exists, so the new call uses the constant. Music continues to use musicFadeInTime, and a value of 0 there still means an immediate return to full volume.

Both sides need the same stop and the same rise, so those become two small private methods taking the controller name. The comparisons and triggers remain written out per side, because the set types differ and carry differently named track fields. Folding those together would need a list of arguments longer than the code it saves. Ambience is still handled before music.

One consequence is deliberate: a controller that was set below 1 by something else is raised to full the first time this component wants a track on it. Every fade-in here already ends at 1, so that is the level the component aims for. Another is that a playlist stopped for want of a set now rests at volume 0. If some other component takes over the same controller afterwards, it has to set its own volume. A completed fade-out already leaves that state behind, so it is probably coped with, but it still has to be checked.

Existing callers compile as before, since no public or protected member changes. The player's scene setup gives its music sets the intro and first act on one song and the second act and outro on another, with ambience in every act, so it does not lean on the stop branch there. Two subclasses override GetWantedMusicSet and call the shared selection themselves. If either of them returns null for a while, its music will now fade back in over musicFadeInTime. Whether they also adjust playlist volume on their own should be looked at, to avoid two competing fades.

Tests should pin down the separation of clip and volume. A set followed by no set and then a set again must end in one trigger for the return and a rise from 0. A fade-out followed by reopening with the same set must raise the volume without any trigger, and with a different set must do both. A controller found at 0.4 must rise without being snapped to 0, and one already at 1 must receive no fade. Finally, two selections in a row during a rise must start only one fade.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Compared by reference with the wanted set, so the same set never retriggers its clip; null
-    /// means nothing triggered yet, which makes the first trigger fade in from silence.
+    /// means no set is in effect. It says nothing about volume, which isMusicRaised tracks.
     /// </summary>
     private GardenMusicSet currentMusicSet
     {
@@ -116,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// True once this component has brought the music controller up for a wanted set. It starts
+    /// false, because a controller may be inherited at any volume, and it returns to false whenever
+    /// the music is stopped or faded out.
+    /// </summary>
+    private bool isMusicRaised
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Ambience counterpart of isMusicRaised.
+    /// </summary>
+    private bool isAmbienceRaised
+    {
+        get;
+        set;
+    }
+
     private GardenAmbienceSet currentAmbienceSet
     {
         get;
@@ -217,8 +237,8 @@
     private const string GLITCH_MUSIC_TRACK_NAME = "Glitch";
 
     /// <summary>
-    /// Seconds the music playlist takes to rise from 0 to full volume when the first music set
-    /// starts on a silent controller.
+    /// Seconds the music playlist takes to rise to full volume whenever a music set starts or
+    /// resumes on a controller that was left below it.
     /// </summary>
     public float musicFadeInTime;
 
@@ -396,6 +416,11 @@
                 MasterAudio.FadePlaylistToVolume(AmbiencePlaylistControllerName, 0f, duration);
             }
 
+            // The current sets stay recorded, so these flags are what makes a later selection
+            // bring the volume back if playback is reopened.
+            isMusicRaised = false;
+            isAmbienceRaised = false;
+
             OnFadeOutSound.CallSafe(duration);
             hasFadedOutAudio = true;
         }
@@ -571,60 +596,79 @@
         {
             GardenMusicSet wantedMusicSet = GetWantedMusicSet();
             GardenAmbienceSet wantedAmbienceSet = GetWantedAmbienceSet();
-            // Ambience is resolved before music; each side changes only when its wanted set
-            // differs by reference from the recorded one.
+            // Ambience is resolved before music; each side changes its clip only when its wanted
+            // set differs by reference from the recorded one.
             if (currentAmbienceSet != wantedAmbienceSet)
             {
                 if (wantedAmbienceSet != null)
                 {
                     MasterAudio.TriggerPlaylistClip(AmbiencePlaylistControllerName, wantedAmbienceSet.ambienceTrackName);
-                    // Only the first set after nothing was playing gets a fade-in, and only if the
-                    // controller is silent. For example, after AssignMusicAndAmbiencePlaylists set
-                    // volume 0, the ambience snaps to 0 and then rises to 1 over 6 seconds.
-                    if (currentAmbienceSet == null)
-                    {
-                        PlaylistController playlistController = PlaylistController.InstanceByName(AmbiencePlaylistControllerName, false);
-                        if (playlistController._playlistVolume <= 0f)
-                        {
-                            MasterAudio.FadePlaylistToVolume(AmbiencePlaylistControllerName, 0f, 0f);
-                            MasterAudio.FadePlaylistToVolume(AmbiencePlaylistControllerName, 1f, 6f);
-                        }
-                    }
                 }
                 else
                 {
-                    MasterAudio.StopPlaylist(AmbiencePlaylistControllerName);
-                }
-
-                // Recorded even when the playlist was stopped, so null again means nothing is
-                // playing and the next set will fade in.
+                    SilencePlaylist(AmbiencePlaylistControllerName);
+                    isAmbienceRaised = false;
+                }
+
                 currentAmbienceSet = wantedAmbienceSet;
             }
 
+            // Volume is handled apart from the clip, so a set that is already playing on a quiet
+            // controller becomes audible again without being restarted.
+            if (wantedAmbienceSet != null && !isAmbienceRaised)
+            {
+                RaisePlaylist(AmbiencePlaylistControllerName, AMBIENCE_INITIAL_FADEIN_DURATION);
+                isAmbienceRaised = true;
+            }
+
             if (currentMusicSet != wantedMusicSet)
             {
                 if (wantedMusicSet != null)
                 {
                     MasterAudio.TriggerPlaylistClip(MusicPlaylistControllerName, wantedMusicSet.musicTrackName);
-                    // Same fade-in rule as ambience, but lasting musicFadeInTime; with
-                    // musicFadeInTime 2, the music rises from 0 to 1 over 2 seconds.
-                    if (currentMusicSet == null)
-                    {
-                        PlaylistController pc = PlaylistController.InstanceByName(MusicPlaylistControllerName, false);
-                        if (pc._playlistVolume <= 0f)
-                        {
-                            MasterAudio.FadePlaylistToVolume(MusicPlaylistControllerName, 0f, 0f);
-                            MasterAudio.FadePlaylistToVolume(MusicPlaylistControllerName, 1f, musicFadeInTime);
-                        }
-                    }
                 }
                 else
                 {
-                    MasterAudio.StopPlaylist(MusicPlaylistControllerName);
+                    SilencePlaylist(MusicPlaylistControllerName);
+                    isMusicRaised = false;
                 }
 
                 currentMusicSet = wantedMusicSet;
             }
+
+            // Same rule as ambience, but lasting musicFadeInTime.
+            if (wantedMusicSet != null && !isMusicRaised)
+            {
+                RaisePlaylist(MusicPlaylistControllerName, musicFadeInTime);
+                isMusicRaised = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the controller and leaves it at volume 0, so the next wanted set fades in.
+    /// </summary>
+    private void SilencePlaylist(string controllerName)
+    {
+        MasterAudio.StopPlaylist(controllerName);
+        MasterAudio.FadePlaylistToVolume(controllerName, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Brings a controller that is below full volume up to 1. A silent one rises from 0; one caught
+    /// partway through a fade rises from where it is. A controller already at full is left alone.
+    /// </summary>
+    private void RaisePlaylist(string controllerName, float fadeInDuration)
+    {
+        PlaylistController playlistController = PlaylistController.InstanceByName(controllerName, false);
+        if (playlistController._playlistVolume <= 0f)
+        {
+            MasterAudio.FadePlaylistToVolume(controllerName, 0f, 0f);
+        }
+
+        if (playlistController._playlistVolume < 1f)
+        {
+            MasterAudio.FadePlaylistToVolume(controllerName, 1f, fadeInDuration);
         }
     }
 }
